When SetStoryParam is given an array holding something that is not a CAsStory, it throws, but the previous stories are already lost and only part of the new ones remain. A failed call should leave the earlier story list intact, so lookups never run on a half-loaded list.

SetStoryParam empties m_StoryParam first and then adds to it while the foreach casts each element of the object array. The cast can fail at any position, and by then the old contents are gone and the elements before the bad one are already in the live list. The exception tells the caller that the load failed, yet the object is left in a state matching neither the old data nor the new. Anything that catches the exception and carries on then searches that fragment.

Say the list holds stories 1 and 2, and the call passes story 3, a string, and story 4. Today story 3 is added, the string throws InvalidCastException, and the list ends up with story 3 alone. With the change the same exception comes out, but the list still holds stories 1 and 2. For a valid array of three stories the result is the same either way: those three, in array order.

The cause is the order of work, so I collect the cast elements in a local list and put it in the field only once the loop has finished. Skipping bad elements with an as cast would also avoid the partial state, but it would hide broken data and take away an exception callers get now. Checking all elements in a separate pass before clearing would work too, at the cost of walking the array twice. Assigning the finished list is simpler and leaves no step after the loop that could fail halfway.

A null array still throws NullReferenceException at the foreach, but now before the old list is touched. A null element passes the cast and is stored as before, and an empty array still yields an empty list. The comment in the method and the header description both need to state the new guarantee. A test should load valid stories, pass a mixed array, expect InvalidCastException, and then check that the first stories are still found and the new ones are not.

@@ -1,7 +1,7 @@
 /*
  * Holds the story list, the prologue and a selected story master ID. SetStoryParam replaces the
- * list from an untyped array. GetAsStoryFromMstID finds one story by master ID. GetAsStoryArray
- * filters the list by several optional criteria.
+ * list from an untyped array, either completely or, if it throws, not at all. GetAsStoryFromMstID
+ * finds one story by master ID. GetAsStoryArray filters the list by several optional criteria.
  */
 using System.Collections.Generic;
 
@@ -40,14 +40,16 @@
 
     public void SetStoryParam( object[] a_ParamArray )
     {
-        // The old list is cleared before the loop. The typed foreach casts each element, so an
-        // element that is not a CAsStory throws InvalidCastException and leaves the list partly
-        // filled.
-        m_StoryParam.Clear();
+        // The new list is built completely before it takes the place of the old one. The typed
+        // foreach casts each element, so an element that is not a CAsStory throws
+        // InvalidCastException, and the old list then stays as it was.
+        List<CAsStory> l_newStoryParam = new List<CAsStory>();
         foreach( CAsStory data in a_ParamArray)
         {
-            m_StoryParam.Add( data );
+            l_newStoryParam.Add( data );
         }
+
+        m_StoryParam = l_newStoryParam;
     }
     /// <summary>
     /// MstIDからデータを取得
